The request test helper prepares its shared rows (the holiday, the reasons, supervisor 7000) unreliably. If preparing them fails halfway, later tests carry on as if everything were there and fail for misleading reasons. Tests on another thread can also start while the rows are only half in. A test that sets up a user or opens a repository before any employee works without them, and may see its own changes to the supervisor overwritten later. Employees, users and repositories should all find the complete shared rows, whatever the test order, and a failed preparation should be tried again by the next caller.

Seed is meant to put the holiday, the two reasons and supervisor 7000 in place once. It sets seeded to true as its very first act, before a single row is written. From then on the flag says only that somebody has begun, yet every later call reads it as meaning that the rows are there.

The first consequence is a failure that hides itself. Suppose AddReason throws for RQLATE during the first test. That test reports the real cause, but seeded is already true, so the next call to Employee(7001) passes straight through Seed and carries on. RQLATE and RQSICK are missing, and so is supervisor 7000, because he comes last. The following tests then fail on absent warnings or an absent supervisor, which points well away from the actual fault.

The second consequence is the same mistake seen across threads. Nothing guards the flag, so a second thread calling Employee while the first is still inside Seed finds seeded true and returns at once. It can then work in a province whose holiday has not been written yet. Whether this happens today depends on how the test runner is set up, which I still have to check, but the helper should not rely on it.

The third is about who triggers the preparation. Employee calls Seed, while User and Repo do not. If the first test calls User("req7000", 7000, true) and then Employee(7001), the seeding runs only in the second call and finishes with User("req7000", 7000, false). The user the test has just made employee-based is silently turned back into one who is not. When any other test has called Employee earlier, the same two calls leave him employee-based. The outcome depends purely on the order of the tests.

Moving seeded = true to the end of Seed looks like the obvious cure, but alone it breaks everything. Seed calls Employee(7000, "Boss"), and Employee begins by calling Seed. The early flag is what stops that recursion today; without it the two would call each other until the stack ran out. A lock would not help either, since a C# lock lets the same thread in again. The circle itself has to go.

So I separate writing rows from asking for them. PutEmployee and PutUser only write, and never call Seed. The public Employee and User call Seed first and then the writing half. Seed uses only the writing halves, so it can set its flag last, when everything is truly in. The public signatures, including the optional arguments of Employee and the params array of User, stay as they are, so existing calls compile unchanged.

Seed does its work under a lock on a private object, with the check of seeded inside it. A second thread waits for the first to finish and then sees a complete set. I take the lock on every call instead of adding an unlocked check in front: this is test setup that talks to a database, so an uncontended lock costs nothing worth saving, and the simple form is easier to trust.

I considered a static constructor and a Lazy value, since both run once and handle threads. With a static constructor, one failure makes the type unusable for the rest of the run and wraps the cause in a type initialisation exception. A Lazy built from a factory in its default mode keeps the first exception and throws it again for ever. I prefer that the next caller tries afresh: a passing hiccup then costs one test, and a lasting fault shows its own message in every test that needs the rows.

Trying again is only sound if a half-finished attempt leaves nothing in the way. The steps already allow for that. The holidays of RQ are deleted before the holiday is added, the two reasons are deleted before they are added, and the employee half deletes the HREMP row and the old requests for its number before inserting. The user half likewise begins by deleting the row of its user id. A second run therefore starts clean wherever the first one stopped.

With the new order, the AddReason example goes differently: seeded stays false, Employee(7001) enters Seed, deletes and rewrites the holiday and the reasons, adds supervisor 7000, and only then creates 7001. In the User example, the first call seeds before it writes req7000 as employee-based, and Employee(7001) afterwards finds seeded true and leaves him alone. The result is the same whether the test runs first or last.

Repo has to call Seed as well. Signing in as 7000 through Repo(7000) in a test run on its own currently gives a repository for a supervisor who may not exist. The visible change for callers is that User and Repo may now write the shared rows on first use, and that a failure in preparing them can surface from there. A small side benefit is that seeding writes req7000 once, directly as a user who is not employee-based, instead of first as an employee-based one.

What a test should pin down is the order: making req7000 employee-based through User and then calling Employee for another number must leave him employee-based, even as the first thing in a run. That is awkward to assert inside a shared process, where the flag is probably already set, so it is best checked by running such a test alone. The retry is harder to provoke without breaking the database on purpose, and I would verify it by reading: the flag is assigned in one place, after the last write.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Rows of the request tests (employees 7000–7999, user ids "req…"), put in through the project's repositories.
     /// The employees live in province "RQ", whose only holiday is Tuesday 2031-07-01; requests fall in 2031.
+    /// The shared rows (holiday, reasons, supervisor 7000) are in before the first employee, user or repository handed out here.
     /// </summary>
     static class RequestData
     {
@@ -16,31 +17,47 @@
 
         public static string Mail(int empnbr) { return "e" + empnbr + "@req7.test"; }
 
+        static readonly object seedLock = new object();
         static bool seeded;
 
-        /// <summary>The holiday, the reasons ("RQLATE" warns 10 days ahead) and supervisor 7000 ("req7000", department RQD).</summary>
+        /// <summary>
+        /// The holiday, the reasons ("RQLATE" warns 10 days ahead) and supervisor 7000 ("req7000", department RQD), put in once.
+        /// They count as seeded only when all of them are in: after a failure the next caller starts over, and other threads wait.
+        /// Uses PutEmployee and PutUser, as Employee and User call Seed themselves.
+        /// </summary>
         static void Seed()
         {
-            if (seeded) return;
-            seeded = true;
-            Host.Sql("DELETE FROM HR_HOLIDAY WHERE HL_STATE = 'RQ'");
-            using (var ctx = Host.Ctx())
-                new HolidayRepository(ctx, Serial, "7000", "7000", "req7000", true).AddHoliday(new HR_HOLIDAY { HL_COMPO = "001", HL_DATE = Holiday, HL_NAME = "Req day", HL_STATE = "RQ" });
-            Host.Sql("DELETE FROM HRTABL WHERE TB_NAME = 'ADRE' AND TB_KEY IN ('RQLATE', 'RQSICK')");
-            using (var ctx = Host.Ctx())
+            lock (seedLock)
             {
-                var mt = new MasterTRepository(ctx, Serial, "7000", "7000", "req7000", true);
-                mt.AddReason(new HRTABL { TB_COMPNO = "001", TB_NAME = "ADRE", TB_KEY = "RQLATE", TB_DESC = "Late leave", TB_USR1 = "10" });
-                mt.AddReason(new HRTABL { TB_COMPNO = "001", TB_NAME = "ADRE", TB_KEY = "RQSICK", TB_DESC = "Sick leave" });
+                if (seeded) return;
+                Host.Sql("DELETE FROM HR_HOLIDAY WHERE HL_STATE = 'RQ'");
+                using (var ctx = Host.Ctx())
+                    new HolidayRepository(ctx, Serial, "7000", "7000", "req7000", true).AddHoliday(new HR_HOLIDAY { HL_COMPO = "001", HL_DATE = Holiday, HL_NAME = "Req day", HL_STATE = "RQ" });
+                Host.Sql("DELETE FROM HRTABL WHERE TB_NAME = 'ADRE' AND TB_KEY IN ('RQLATE', 'RQSICK')");
+                using (var ctx = Host.Ctx())
+                {
+                    var mt = new MasterTRepository(ctx, Serial, "7000", "7000", "req7000", true);
+                    mt.AddReason(new HRTABL { TB_COMPNO = "001", TB_NAME = "ADRE", TB_KEY = "RQLATE", TB_DESC = "Late leave", TB_USR1 = "10" });
+                    mt.AddReason(new HRTABL { TB_COMPNO = "001", TB_NAME = "ADRE", TB_KEY = "RQSICK", TB_DESC = "Sick leave" });
+                }
+                PutEmployee(7000, "Boss");
+                PutUser("req7000", 7000, false);
+                seeded = true;
             }
-            Employee(7000, "Boss");
-            User("req7000", 7000, false);
         }
 
         /// <summary>Employee empnbr (department RQD, province RQ) with his e-mail and employee-based user "req" + empnbr, and none of his old requests.</summary>
         public static HREMP Employee(int empnbr, string surname = "Req", Action<HREMP> with = null)
         {
             Seed();
+            var e = PutEmployee(empnbr, surname, with);
+            PutUser("req" + empnbr, empnbr, true);
+            return e;
+        }
+
+        /// <summary>Writes the employee alone, without his user and without seeding.</summary>
+        static HREMP PutEmployee(int empnbr, string surname, Action<HREMP> with = null)
+        {
             foreach (var t in new[] { "HR_VACTIMEOFF_REQ", "HR_VACTIMEOFF_REQ_WRK" })
                 Host.Sql("DELETE FROM " + t + " WHERE VT_EMPNBR = {0}", empnbr);
             Host.Sql("DELETE FROM HR_ATTENDANCE WHERE AD_EMPNBR = {0}", empnbr);
@@ -48,12 +65,18 @@
             var e = new HREMP { ED_COMPNO = "001", ED_EMPNBR = empnbr, ED_SURNAME = surname, ED_FNAME = "Ann", ED_EMP = "A", ED_PROV = "RQ", ED_DEPTNO = "RQD", ED_EMAIL = Mail(empnbr), ED_DOH = new DateTime(2015, 4, 1) };
             if (with != null) with(e);
             using (var ctx = Host.Ctx()) new EmployeeRepository(ctx).AddEmployee(e);
-            User("req" + empnbr, empnbr, true);
             return e;
         }
 
         /// <summary>User userid; one who is not employee-based sees department RQD.</summary>
         public static void User(string userid, int empnbr, bool ebased, params string[] rights)
+        {
+            Seed();
+            PutUser(userid, empnbr, ebased, rights);
+        }
+
+        /// <summary>Writes the user without seeding.</summary>
+        static void PutUser(string userid, int empnbr, bool ebased, params string[] rights)
         {
             Host.Sql("DELETE FROM HR_SECURE_BASIC WHERE USERID = {0}", userid);
             Host.Sql("DELETE FROM HRPASDEP WHERE PD_USERID = {0}", userid);
@@ -82,6 +105,7 @@
         /// <summary>The page's repository of the signed-in employee (or supervisor) empnbr, on a context of its own.</summary>
         public static RequestRepository Repo(int empnbr, int shown = 0)
         {
+            Seed();
             return new RequestRepository(Host.Ctx(), Serial, (shown == 0 ? empnbr : shown).ToString(), empnbr.ToString(), Mail(empnbr), "req" + empnbr);
         }
 
